When two specification types in a ReqIF file have the same display text, the specification type enumeration offers two values with exactly the same name. Someone choosing or reading a value cannot tell which type is meant, although the values stand for different types.

Please let whoever builds the definition ask for such types to be told apart by also showing their ID, for example "System (ST-1)". Types with a name of their own should keep the plain name. This must be opt-in: without it, names, identifiers and order stay as they are today.

The enumeration gets one value per specification type, and each value takes its LongName straight from x.Identifier.DisplayText. The value's Identifier comes from GetEnumValueIdentifier, which appends a fixed suffix to the type ID. So the machine-readable side separates types by ID, while the human-readable side separates them only by text. Nothing where the values are built considers that two types may have the same text.

Take three types: ST-1 named "System", ST-2 named "System" and ST-3 named "Test". Today the values carry the identifiers ST-1AsEnumValue, ST-2AsEnumValue and ST-3AsEnumValue, but the names "System", "System" and "Test". Code that matches on the identifier is fine. A person looking at the names sees two equal entries and has to guess, and a wrong guess points at a different specification type.

The type ID is the natural thing to add, because it is already what distinguishes the values internally and it can be traced back to the file. I write it in parentheses after the display text. With the option on, the same three types give "System (ST-1)", "System (ST-2)" and "Test". I leave "Test" alone on purpose: adding an ID to every name would be simpler to code, but it would clutter the common case where the names already do their job. A running number such as "System 2" would also separate the entries, but it would depend on list order and say nothing about which type is meant.

It has to be an option and not the new default. LongName is part of the definition that gets handed on, and somebody may already compare or store those names. The constructor therefore takes a second parameter, distinguishEqualNames, which defaults to false. CTTReqIFMappingGenerator and CTTReqIFMappingLoader both construct the definition with the list alone, so they still compile and still get plain display texts. Whether either should switch the option on is a separate decision. If both end up describing the same data, they should probably switch together, so that the names agree.

The option has to travel from the constructor into the static method that builds the enumeration, because the building happens in the base constructor call, before any instance state could be set. A property set afterwards would come too late unless it rewrote values that already exist. Passing a flag through the private method is the smaller step, and it leaves the definition complete as soon as it is constructed.

Inside the builder I first work out which display texts occur more than once, then choose each name by asking whether its text is in that set. With the option off the set is simply empty, so both modes share one naming path and the plain text falls out of it naturally. Grouping once up front also avoids scanning the whole list again for every type. It is done within the branch that builds the datatype, so a null list still leaves the result null, as the comment there describes.

Identifiers must not move. The header comment says that CreateAttributeValue finds the matching value through the same derived identifier, so that suffix form is effectively a contract. The new naming touches LongName only, which means a value for ST-2 is still found under ST-2AsEnumValue whether the option is on or off. The header comment and the parameter documentation both say so, since a reader might otherwise wonder whether changing the name affects the lookup.

Order stays as well. The list is sorted by display text, not by the finished name, and I keep it that way. OrderBy is a stable sort, so two types named "System" remain next to each other in the order they had in the incoming list. Sorting on the finished name could reorder equal names once the option is on, and adding the ID as a second key for everyone could do so even for callers who never asked for anything. The first of those would also leave the comment about ordering by display text untrue.

Two limits are worth accepting. The comparison is exact, so "System" and "system" count as different names; they do look different, if only slightly, and I prefer not to decide that case is meaningless. Also, if a third type is literally named "System (ST-1)", it would match the extended name of ST-1. That is contrived enough that I would not add a loop to search for a free name. Three or more types with one name need nothing special, since any group larger than one is treated alike.

A test should pin both modes with the three types above. Without the option, the names are "System", "System" and "Test"; with it, they are "System (ST-1)", "System (ST-2)" and "Test". In both modes the identifiers and their sequence should be equal. A further case with only unique names should give the same names whether the option is on or off, and one with the option on should check that CreateAttributeValue for ST-2 picks the value named "System (ST-2)".

@@ -3,6 +3,8 @@
  * specification's type can be carried as an ordinary enum attribute value. The constructor builds
  * a ReqIFSharp enumeration datatype with one value per specification type. CreateAttributeValue
  * later picks the matching value for a given type, using the same derived identifier to find it.
+ * On request, types that share a display text also show their ID in the name of their value, so
+ * that a reader can tell them apart; the identifiers are the same either way.
  */
 using System;
 
@@ -18,7 +20,18 @@
 		public const string SpecTypeFieldDataTypeIdentifier = "ReqIFSpecificationTypeEnumDataType";
 		public const string SpecTypeFieldAttrDefIdentifier  = "ReqIFSpecificationTypeAttributeDefinition";
 		public const string SpecTypeFieldAttrDefLongName    = "ReqIF Specification Type";
-		public CTTReqIFAttributeDefinitionSpecTypeEnum(IReadOnlyList<CTTReqIFSpecificationType> specificationTypes) : base(CreateAttributeDefinitionEnumeration(specificationTypes))
+
+		/// <summary>
+		/// Builds the enumeration with one value per specification type.
+		/// </summary>
+		/// <param name="specificationTypes">The types to offer as enum values.</param>
+		/// <param name="distinguishEqualNames">
+		/// If true, types with the same display text get their ID added to the name of their value.
+		/// If false, every value is named by the plain display text. Value identifiers do not
+		/// depend on this option.
+		/// </param>
+		public CTTReqIFAttributeDefinitionSpecTypeEnum(IReadOnlyList<CTTReqIFSpecificationType> specificationTypes, bool distinguishEqualNames = false)
+			: base(CreateAttributeDefinitionEnumeration(specificationTypes, distinguishEqualNames))
 		{
 		}
 		/// <summary>
@@ -28,6 +41,18 @@
 		public static string GetEnumValueIdentifier(CTTReqIFSpecificationType specType)
 		{
 			return specType.ID+"AsEnumValue";
+		}
+
+		/// <summary>
+		/// Gives the name shown for the enum value of a type: its display text, followed by the
+		/// type ID if the text is among the ambiguous ones, e.g. "System (ST-1)".
+		/// </summary>
+		private static string GetEnumValueLongName(CTTReqIFSpecificationType specType, ISet<string> ambiguousDisplayTexts)
+		{
+			string displayText = specType.Identifier.DisplayText;
+			return ambiguousDisplayTexts.Contains(displayText)
+				? displayText+" ("+specType.ID+")"
+				: displayText;
 		}
 
 		public static AttributeValue CreateAttributeValue(CTTReqIFSpecificationType specificationType, CTTReqIFAttributeDefinition attributeDefinition)
@@ -52,7 +77,19 @@
 
 		}
 
-		private static AttributeDefinitionEnumeration CreateAttributeDefinitionEnumeration(IReadOnlyList<CTTReqIFSpecificationType> specificationTypes)
+		/// <summary>
+		/// Collects the display texts that more than one of the given types uses. The comparison
+		/// is exact, so texts that differ only in case are not ambiguous.
+		/// </summary>
+		private static ISet<string> GetAmbiguousDisplayTexts(IReadOnlyList<CTTReqIFSpecificationType> specificationTypes)
+		{
+			return new HashSet<string>(specificationTypes
+				.GroupBy(x=>x.Identifier.DisplayText)
+				.Where(g=>g.Count() > 1)
+				.Select(g=>g.Key));
+		}
+
+		private static AttributeDefinitionEnumeration CreateAttributeDefinitionEnumeration(IReadOnlyList<CTTReqIFSpecificationType> specificationTypes, bool distinguishEqualNames)
 		{
 			AttributeDefinitionEnumeration result = null;
 			// A null list leaves the result null, and that null is what the base constructor
@@ -63,6 +100,10 @@
 				{ 
 					Identifier = SpecTypeFieldDataTypeIdentifier, 
 				};
+				// Without the option the set stays empty, so every value keeps its plain display text.
+				ISet<string> ambiguousDisplayTexts = distinguishEqualNames
+					? GetAmbiguousDisplayTexts(specificationTypes)
+					: new HashSet<string>();
 				// Values are ordered by display text, so the enum lists types alphabetically
 				// rather than in file order; each LastChange is converted to a UTC DateTime.
 				dataTypeDefEnum.SpecifiedValues.AddRange(specificationTypes.OrderBy(x=>x.Identifier.DisplayText)
@@ -71,7 +112,7 @@
 					Identifier = GetEnumValueIdentifier(x), 
 					LastChange = x.LastChange.UtcDateTime, 
 					DataTpeDefEnum =  dataTypeDefEnum, 
-					LongName = x.Identifier.DisplayText, 
+					LongName = GetEnumValueLongName(x, ambiguousDisplayTexts), 
 				}));
 
 				result = new AttributeDefinitionEnumeration
